Finding block tokens for a group of recipients means asking for one address at a time, and every call opens and disposes its own object context. The answer is also ambiguous: null comes back both for an address that is not blocked and for a blocked address with no token stored.

Please add a `ReadBlockTokens` method to the repository that takes several addresses and answers for all of them within one object context. It should return the token for each blocked address and leave out addresses that are not blocked. `ReadBlockToken` must keep behaving as it does now.

The header comment sums up what is available now: one call looks up the token for an address, the other returns every distinct blocked address, and both open a fresh object context and dispose it before returning. Nothing sits between one address and the whole table. Code with a recipient list has to loop over the single lookup, paying for a context each time, or read all the addresses, which come back without their tokens.

The single lookup also loses information. It runs `FindFirst` on the address and then evaluates `statusBlock == null ? null : statusBlock.BlockToken`. A missing row gives null, and so does a row whose `BlockToken` is null. For one address that may be tolerable, and I don't want to change what existing callers receive. A batch result can do better at no cost, because a dictionary separates "no key" from "key with a null value". So presence of the key will mean blocked, and the value will be whatever token the row holds.

I considered building the batch from a full read of the table through `FindAllObjects`, matching in memory. That needs only one query, but its cost follows the size of the table rather than the size of the batch, and it moves the comparison of addresses from the qualifier into C# string equality. The two may well disagree on letter case, so the batch could give a different answer from `ReadBlockToken` for the same address. Combining many addresses into one large qualifier is another option, but then returned rows have to be matched back to the inputs, which brings the same comparison problem back.

I therefore keep one `FindFirst` per distinct address and share the context and the factory across the batch. To make sure both paths ask the same question, the qualifier moves into a small private helper, `FindStatusBlock`, which returns the row itself. It has to return the row and not the token, since the batch needs to know whether a row existed. The comment about several rows sharing an address moves with it, because that caveat now applies to both callers.

Take the batch a@example.com, b@example.com, a@example.com, where only the first address is blocked, with token T1. Today that is three calls, three contexts and three lookups, giving T1, null and T1. With the new method it is one context and two lookups, giving a dictionary with the single entry a@example.com to T1. If b@example.com has a row without a token, today's answer for it is still null, while the dictionary gains a b@example.com key whose value is null.

Repeats are removed with `Distinct` before any lookup, so an unblocked address that appears twice is not queried twice either. It uses the default string comparison, as the dictionary does, so `Add` cannot meet a duplicate key. Two spellings that differ only in case count as two inputs, and each gets its own lookup and its own key if a row matches. That lets the caller index the result with exactly the string it passed in. A null entry cannot be a dictionary key, so those are skipped, and the doc comment says so. An empty batch gives an empty dictionary.

The gain is in contexts and repeated addresses, not in a reduction to one query: a batch of a hundred different addresses still makes a hundred `FindFirst` calls. I think that is the right trade for matching the single lookup. The header comment needs updating, since it speaks of two calls and would be wrong with three. Callers that hold the repository through an interface will probably need the method declared there too, which is a separate step.

Tests should pin down the mixed batch above, including that the provider is asked for a context exactly once. They should also cover a blocked row with a null token, an unblocked address being absent from the result, null entries and an empty batch. For `ReadBlockToken`, one test with a matching row and one without are enough to show that moving the qualifier leaves its answers alone.

@@ -1,7 +1,8 @@
 /*
- * Reads the blocked-address table: one call looks up the token stored for an address, the other
- * returns every distinct blocked address. Both open a fresh object context from the injected
- * provider and dispose it before returning. The results are plain strings, not tracked entities.
+ * Reads the blocked-address table: one call looks up the token stored for an address, one does
+ * so for a batch of addresses, and one returns every distinct blocked address. Each opens a
+ * single fresh object context from the injected provider and disposes it before returning. The
+ * results are plain strings, not tracked entities.
  */
 using System.Linq;
 using Neo.Core;
@@ -31,13 +32,39 @@
             {
                 EmailStatusBlockFactory factory = new EmailStatusBlockFactory(context);
 
-                // Matches on EmailAddress through a formatted qualifier; if several rows share the
-                // address, whichever FindFirst returns wins.
-                EmailStatusBlock statusBlock = factory.FindFirst("EmailAddress = {0}", emailAddress);
+                EmailStatusBlock statusBlock = FindStatusBlock(factory, emailAddress);
                 // No matching row yields null rather than an exception.
                 string blockToken = statusBlock == null ? null : statusBlock.BlockToken;
 
                 return blockToken;
+            }
+        }
+
+        /// <summary>
+        /// Read the block tokens of several email addresses within one object context.
+        /// Only blocked addresses are in the result, keyed exactly as they were passed in; the
+        /// value is null if the row holds no token. Null addresses are skipped.
+        /// </summary>
+        /// <param name="emailAddresses">addresses to look up, repeats allowed</param>
+        /// <returns>block token by blocked email address</returns>
+        public Dictionary<string, string> ReadBlockTokens(IEnumerable<string> emailAddresses)
+        {
+            using (Neo.Core.ObjectContext context = _dbContextProvider.GetDefaultObjectContext(nameof(EmailStatusBlockRepository) + "." + nameof(ReadBlockTokens)))
+            {
+                Dictionary<string, string> blockTokens = new Dictionary<string, string>();
+                EmailStatusBlockFactory factory = new EmailStatusBlockFactory(context);
+
+                // Distinct keeps a repeated address from being looked up twice, blocked or not.
+                foreach (string emailAddress in emailAddresses.Where(a => a != null).Distinct())
+                {
+                    EmailStatusBlock statusBlock = FindStatusBlock(factory, emailAddress);
+                    if (statusBlock != null)
+                    {
+                        blockTokens.Add(emailAddress, statusBlock.BlockToken);
+                    }
+                }
+
+                return blockTokens;
             }
         }
 
@@ -68,5 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Find the row that blocks an email address, null if there is none
+        /// </summary>
+        private static EmailStatusBlock FindStatusBlock(EmailStatusBlockFactory factory, string emailAddress)
+        {
+            // Matches on EmailAddress through a formatted qualifier; if several rows share the
+            // address, whichever FindFirst returns wins.
+            return factory.FindFirst("EmailAddress = {0}", emailAddress);
+        }
+
     }
 }
